When a chart template cannot be read or written, the user gets poor feedback. Opening a new chart from a recent template reports most failures without naming the template, and the missing-file handler can itself fail when no template was chosen. A failed save from the save dialog is not reported by the save code at all, yet still counts as the first completed save. Each failure should be reported and name the template involved.

Two places handle template files badly when something goes wrong. In the new chart handler, the FileNotFoundException catch assumes that a recent template was being opened, because it uses recentItem.NodeID to delete the recent entry. The general catch assumes nothing and says nothing: it passes the exception to MTError.AddError with an error type, a severity, an action and null in the remaining arguments. In the save dialog code, MTSettings.FileDlgFirstTime is set to false before SaveChartTemplate runs, and an exception from that call leaves the method without being caught there.

For the new chart handler, I put a filter on the FileNotFoundException catch so that it runs only when recentItem is set. If CreateInThread throws that exception while the current chart is being copied, recentItem is null, and today the handler fails with a NullReferenceException that hides the real cause. With the filter, the exception reaches the general catch and is logged as it is. I considered adding DirectoryNotFoundException to the first catch, but that catch also deletes the recent entry. A disconnected drive can raise the same exception, and losing the entry over a temporary outage would be wrong. So the general catch names the template and leaves the recent list alone.

Take a recent item whose Name is "Swing" and whose file is damaged, so that loading probably throws a deserialization exception. Today the logged error carries only that exception. With the new code it also says: Unable to open a new chart from the Chart Template file "Swing". The wording speaks of opening the chart rather than reading the file, because CreateInThread is inside the same try block and can fail after the template has loaded. When recentItem is null, the existing AddError call is used with the same arguments as before.

For saving, I catch the exception around the dialog's call and not inside SaveChartTemplate(string). That method is also called elsewhere with r.FilePath, and such a caller may depend on the exception to know that the save failed. The try block covers only the write, so a later failure in RecentFileAdd is not misreported as a failed save. After logging, the method returns, which keeps the unsaved file out of the recent list. FileDlgFirstTime is now cleared after the write succeeds. If the user picks C:\Charts\a.iChartTemplate and the write is denied, today the flag becomes false and the exception escapes. With the new code the flag keeps its value and the logged error contains the full path.

A test should pin down that a FileNotFoundException with no recent item is logged without a second exception, and that a load failure of another type names the template and keeps its recent entry. For saving, it should check that a throwing write leaves both FileDlgFirstTime and the recent list unchanged, while a successful write updates both. It still has to be checked that the file helper beneath SaveChartTemplate lets write errors through, since the new catch can only report what reaches it.

@@ -113,7 +113,9 @@
 				// the prepared layout or null.
 				MTContentWindow.CreateInThread(this.GetType(), this.Symbol, true, null, layout, false, true, false);
 			}
-			catch (FileNotFoundException ex)
+			// Without a recent item there is no template to name or remove, so the general handler
+			// below reports the exception instead.
+			catch (FileNotFoundException ex) when (recentItem != null)
 			{
 				// A missing template file is logged with the template's name, and its recent entry
 				// is deleted for the matching intraday or historical list so it is not offered
@@ -129,7 +131,20 @@
 			}
 			catch (Exception ex)
 			{
-				MTError.AddError(MTErrorObj.ErrorTypes.Error, MTErrorObj.Severities.High, MTErrorObj.Actions.Log, null, null, ex, null);
+				if (recentItem != null)
+				{
+					// The file may only be damaged or temporarily out of reach, so name the template
+					// but keep its recent entry.
+					MTErrorObj	err = new MTErrorObj(MTErrorObj.ErrorTypes.Error, MTErrorObj.Severities.High, MTErrorObj.Actions.Log,
+													 String.Format("Unable to open a new chart from the Chart Template file \"{0}\".", recentItem.Name),
+													 null, ex, null);
+
+					MTError.AddError(err);
+				}
+				else
+				{
+					MTError.AddError(MTErrorObj.ErrorTypes.Error, MTErrorObj.Severities.High, MTErrorObj.Actions.Log, null, null, ex, null);
+				}
 			}
 		}
 
@@ -680,10 +695,25 @@
 
 				if (result == DialogResult.OK)
 				{
-					MTSettings.FileDlgFirstTime = false;
 					// The file is written first and then added to the recent list matching this
 					// chart's intraday or historical kind.
-					SaveChartTemplate(saveFileDialog1.FileName);
+					try
+					{
+						SaveChartTemplate(saveFileDialog1.FileName);
+					}
+					catch (Exception ex)
+					{
+						// Nothing was saved, so neither the first-time flag nor the recent list is
+						// touched.
+						MTErrorObj	err = new MTErrorObj(MTErrorObj.ErrorTypes.Error, MTErrorObj.Severities.High, MTErrorObj.Actions.Log,
+														 String.Format("Unable to save the Chart Template file \"{0}\".", saveFileDialog1.FileName),
+														 null, ex, null);
+
+						MTError.AddError(err);
+						return;
+					}
+
+					MTSettings.FileDlgFirstTime = false;
 
 					MTSettings.RecentFileType t = this.Intraday ? MTSettings.RecentFileType.ChartIntraday : MTSettings.RecentFileType.ChartHistorical;
 					MTSettings.RecentFileAdd(t, saveFileDialog1.FileName);
